Recalculating the visibility of D_MBSAD does work that has no bearing on the result. Each completed calculation builds a label object that nothing reads. The field is also looked up and cast twice before it is known whether the calculation will go ahead, and one of those casts is never used. The flags are then chosen through a disabled state that the rule never produces. This code runs every time the field is recalculated, so it should do only what the decision needs. When the field is shown or hidden, and its user-level flag, must stay exactly as today.

The rule itself is tiny. The field is shown when the digital function is dfct_ModbusMaster and BV_MM_MODE is 1, and hidden otherwise. The code around the rule does more than that. GetVisibility starts by constructing a FormatLabel from calcInfo, and no later line of the method uses it. That is one short-lived object for every calculation that gets as far as the decision, including the common case where the function is something else and the answer is simply vs_Hide.

DoCalculate has a similar habit at its top. Right after the base call it reads this.DataObject twice, once cast to DataObjectBase for CONTEXT_OBJECT and once to EDDEnumerated8DataObject for BV_D_MBSAD. The second local is not needed by the rule or by the code that applies it. The first is needed only when the flags are written, yet it is resolved before the arguments are checked. The header says the method returns early if either argument is unavailable, so in that case both lookups are wasted.

The last piece is the switch that applies the result. It has an arm for vs_Disabled, but GetVisibility can return only vs_Enabled or vs_Hide. The method is protected and not virtual, so a derived class cannot make this call return anything else. What remains is a two-way choice, and one comparison with vs_Enabled settles it. The gain here is small next to the dropped allocation, but it belongs to the same clean-up: the path should hold only the work its outcome depends on.

I considered remembering the last function and mode and skipping the flag writes when neither has changed. I decided against it. Other code may well set IsVisible or the user-level flag between two calculations, and a remembered result would then leave a stale state on the field. Comparing with the current flag before writing it raises a similar question about what the setters do. Writing the flags on every completed calculation is what happens now, and it stays that way.

I also leave both reads from _arguments where they are. Fetching the mode only after the function has been checked would save an index and a cast on one early exit. But a dependency set up with too few arguments would then fail only some of the time instead of straight away. That is a poor trade for so little. Log.Debug stays as well, since its message is something a person may be watching for.

Take dfct_ModbusMaster with mode 1. Today the nested conditions return vs_Enabled, and the switch sets IsVisible to true and IsUserLevelHandlingFalse to false. With the new lines the first test does not return, the conditional expression gives vs_Enabled, isShown is true, and the same two assignments happen in the same order. With mode 2 the present code returns vs_Hide and sets only IsVisible to false. The new code gets vs_Hide from the conditional expression, assigns false to IsVisible and skips the branch, so the user-level flag keeps whatever value it had.

For any function other than dfct_ModbusMaster, the mode is not read today, because the inner test sits inside the outer one. Putting the function test first as an early return keeps that. The one difference in that case is that no FormatLabel is created on the way. If the field were not a DataObjectBase, CONTEXT_OBJECT would be null and the first flag write would fail, just as it does now, after GetVisibility has run.

One assumption needs checking: that constructing a FormatLabel does nothing to calcInfo beyond holding on to it. It is probably a plain formatting helper, but if its constructor registered something there, dropping it would be a real change. The signature of GetVisibility stays as it is, including calcInfo and target, because the method is protected and a derived class may call it. The header comment should say that the field is looked up only after the early returns and that the calculation creates no objects of its own, so that a later change to the rule does not bring the waste back.

A test should pin the flags, not the speed. It should cover dfct_ModbusMaster with modes 0, 1 and 2, and another function with mode 1. Each hidden case should start with IsUserLevelHandlingFalse set to true and check that it is still true afterwards, because collapsing the switch could most easily break exactly that. The shown case should start from a hidden field with the flag set and end visible with the flag cleared. An unavailable argument should leave both flags as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows the D_MBSAD field only when the digital function is dfct_ModbusMaster and BV_MM_MODE is 1.
  * DoCalculate reads D_FCTN and MM_MODE from its arguments in that order and returns early if
- * either is unavailable. It then applies GetVisibility's result to the field's flags.
+ * either is unavailable, before it looks up the field. It then applies GetVisibility's result
+ * to the field's flags. The calculation runs whenever the field is recalculated, so it creates
+ * no objects of its own.
  * P_D_MBSIP_Visibility uses the same test with mode 2, so for any one mode value the two fields
  * are not both shown.
  */
@@ -29,17 +31,12 @@
     /// </summary>
     protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_D_FCTN, EDDEnumerated8DataObject BV_MM_MODE)
     {
-      FormatLabel label = new FormatLabel(calcInfo);
-      EN_DigFunction_List.Items BV_D_FCTN_value = (EN_DigFunction_List.Items) BV_D_FCTN.Value;
-      if (BV_D_FCTN_value == EN_DigFunction_List.Items.dfct_ModbusMaster)
+      // The mode has no bearing on other functions, so it is not read for them.
+      if ((EN_DigFunction_List.Items) BV_D_FCTN.Value != EN_DigFunction_List.Items.dfct_ModbusMaster)
       {
-        if (BV_MM_MODE.Value == 1)
-        {
-          return EnVisibility.vs_Enabled;
-        }
         return EnVisibility.vs_Hide;
       }
-      return EnVisibility.vs_Hide;
+      return BV_MM_MODE.Value == 1 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
     }
 
     /// <summary>
@@ -48,8 +45,6 @@
     public override void DoCalculate(CalcInfo calcInfo)
     {
       base.DoCalculate(calcInfo);
-      DataObjectBase CONTEXT_OBJECT = this.DataObject as DataObjectBase;
-      EDDEnumerated8DataObject BV_D_MBSAD = this.DataObject as EDDEnumerated8DataObject;
       EDDEnumerated8DataObject BV_D_FCTN = _arguments[0] as EDDEnumerated8DataObject;
       EDDEnumerated8DataObject BV_MM_MODE = _arguments[1] as EDDEnumerated8DataObject;
       // Arguments are checked in order, and the calculation ends at the first unavailable one
@@ -65,21 +60,15 @@
         return;
       }
       Log.Debug(this, "P_D_MBSAD / Visibility");
+      DataObjectBase CONTEXT_OBJECT = this.DataObject as DataObjectBase;
+      // GetVisibility returns only Enabled or Hide, so one comparison settles both flags.
       // Enabled shows the field and clears IsUserLevelHandlingFalse. Hide only sets IsVisible to
       // false and leaves the user-level flag as it was.
-      switch (GetVisibility(calcInfo, CONTEXT_OBJECT, BV_D_FCTN, BV_MM_MODE))
+      bool isShown = GetVisibility(calcInfo, CONTEXT_OBJECT, BV_D_FCTN, BV_MM_MODE) == EnVisibility.vs_Enabled;
+      CONTEXT_OBJECT.IsVisible = isShown;
+      if (isShown)
       {
-        case EnVisibility.vs_Enabled:
-          CONTEXT_OBJECT.IsVisible = true;
-          CONTEXT_OBJECT.IsUserLevelHandlingFalse = false;
-          break;
-        case EnVisibility.vs_Disabled:
-          CONTEXT_OBJECT.IsVisible = true;
-          CONTEXT_OBJECT.IsUserLevelHandlingFalse = true;
-          break;
-        case EnVisibility.vs_Hide:
-          CONTEXT_OBJECT.IsVisible = false;
-          break;
+        CONTEXT_OBJECT.IsUserLevelHandlingFalse = false;
       }
     }
   }
